The record keeps three locations: the residence, the home and the contact person's residence. Each is four separate values, and a caller has to assign every one by hand. Missing one leaves a mix of two places, and nothing in the record notices.

Callers should be able to replace any of the three as a whole, and to fill the home or the contact's residence from the residence on request. They should also be able to ask whether either is the same place as the residence. A blank residence never counts as the same place. Existing properties and the serialized data must stay as they are.

The record stores a location as a region id, a sub-region id, a region name and an address. The same layout appears three times: for the residence, for the home and for the contact person. The comment on the residence fields says outright that nothing checks the name against the ids, and that whoever sets one part must keep the others consistent. So the class knows these four values belong together, yet it only offers them one at a time.

The weakness shows when a location changes instead of being entered for the first time. Each setter, such as the one for HomeAddress, writes its own field and nothing else. A caller that updates three parts and forgets the fourth gets no error. The record then describes a place that does not exist: the ids of one region under the name of another.

Here is a concrete case. The residence is "12", "1203", "North", "Block 4" and the home is "15", "1501", "South", "Block 9". The person now lives at home, so a caller assigns HomeRegionId, HomeSubRegionId and HomeAddress from the residence and overlooks HomeRegionName. Under the present lines the home becomes "12", "1203", "South", "Block 4", and it stays that way until someone reads it closely.

With the new methods, the same caller calls CopyResidenceToHome and the home becomes "12", "1203", "North", "Block 4". IsHomeSameAsResidence then returns true. For the faulty mix above it returns false, because "South" is not "North". That makes the question useful for finding records already half updated, as well as for showing a "same as residence" choice on a form.

I want three setters that take a whole location, one for each place. SetResidence, SetHome and SetContactResidence each take the four parts in the order in which the fields are declared. Since all four are required arguments, leaving one out is a compile error and no longer a silent leftover. They store what they are given without checking it, as the property setters do, so a null is still accepted.

The two copy methods go through the matching whole-location setter. That keeps the list of four home fields and the list of four contact fields in one writing place each. If a location ever gains a fifth part, the signature change leads straight to the copies. Writing the fields again inside the copy methods would bring back the omission I am trying to remove.

The obvious alternative is a small location class with four properties, used three times. It would be tidier in a fresh design, but the property names are the wire format, as the header comment states. Nesting the values would change the serialized data, and keeping the flat properties as forwarders over it would touch far more of the class for the same benefit. Plain methods leave the contract alone, since only members marked as data members are serialized.

Another route is to let the residence setters push their values into the home automatically. I reject that. The comment on the home fields promises that setting one never fills in the other, and existing callers may rely on that promise. It would also make the result depend on assignment order. The copy therefore happens only on request, and it is a snapshot: if the residence changes later, the home keeps what it received.

That snapshot has one consequence worth documenting. A caller who copies first and sets the residence afterwards copies the old residence. The header comment currently says no call order is needed, which stops being true once a copy exists. I narrow it to the properties and say that the residence has to be set before it is copied.

The comparison needs two decisions. The first is about null and empty. The fields start as empty strings but the setters accept null, so the same blank part can appear either way. I treat both as blank, so a home with a null address matches a residence with an empty one if the other three parts agree. Non-blank parts are compared ordinally, with no trimming and no case folding, because the class has no rule for normalising them.

The second decision is about a blank residence. On a freshly created record the home and the residence are equally empty, and a plain comparison would report that they are the same place. That would tick a "same as residence" box before anyone has entered anything. So when all four residence parts are blank the answer is false, even for a home that is blank too. One filled part is enough for the comparison to go ahead.

I make these questions methods, not read-only properties. An unmarked property would not be serialized under the data contract either, but code that walks the public properties, for example to bind or map them, would find two extra ones. Whether the program does that still has to be checked, and methods avoid the question. The shared comparison is private and sits beside SetResidence, since it reads the residence fields.

The remaining comments need small corrections. The residence comment gains a pointer to the whole-location setter. The home comment keeps its promise about the setters but names the one method that fills it from the residence. The contact comment gets the same pointer. The existing property accessors are untouched, so code that assigns the parts singly behaves as it does today.

Tests should pin down that each whole-location setter replaces all four parts over older values and leaves the other two locations alone. They should check that a copy gives a match, that changing ResidenceAddress afterwards leaves the copy unchanged and turns the answer to false, and that changing any single part is enough for false. A new record should answer false for both questions, and a null part against an empty one should still match. Finally, serializing a record should show no element beyond the existing property names.

@@ -1,7 +1,10 @@
 /*
  * Holds one person's basic-information record as a flat, serializable data object. Each public
  * property reads and writes its own private field with no checks, conversions or side effects, so
- * no member depends on another and no call order is needed. The [DataContract] and [DataMember]
+ * no property depends on another and they can be set in any order. The Set*, Copy* and Is*
+ * methods treat the four parts of a location (residence, home, contact residence) as one unit. A
+ * copy takes the residence as it stands at that moment, so the residence has to be set before it
+ * is copied. The methods are not serialized. The [DataContract] and [DataMember]
  * attributes make the public properties, not the fields, the serialized shape, so each property
  * name is part of the wire format. It groups the person's current details, a parallel set of prior
  * details, a contact person with their own residence, and record bookkeeping (recording unit,
@@ -41,7 +44,8 @@
         /// <summary>
         /// Residence is stored as a region id, a sub-region id, a region name and a free-text
         /// address. Nothing here checks that the name matches the ids, so whoever sets one of them
-        /// must keep the others consistent.
+        /// must keep the others consistent. SetResidence replaces all four in one call, so no part
+        /// of an earlier residence is left behind.
         /// </summary>
         private string _residenceRegionId = string.Empty;
         private string _residenceSubRegionId = string.Empty;
@@ -50,7 +54,8 @@
         private string _employer = string.Empty;
         /// <summary>
         /// The home location uses the same four-part layout as residence and is stored separately
-        /// from it. Setting one never fills in the other.
+        /// from it. Setting one never fills in the other. Only an explicit call to
+        /// CopyResidenceToHome carries the residence over.
         /// </summary>
         private string _homeRegionId = string.Empty;
         private string _homeSubRegionId = string.Empty;
@@ -82,7 +87,8 @@
         private string _contactIdNumber = string.Empty;
         /// <summary>
         /// The contact person's residence uses the same id, sub-id, name and address layout as the
-        /// main residence, in separate fields.
+        /// main residence, in separate fields. Only an explicit call to
+        /// CopyResidenceToContactResidence carries the main residence over.
         /// </summary>
         private string _contactResidenceRegionId = string.Empty;
         private string _contactResidenceSubRegionId = string.Empty;
@@ -179,6 +185,48 @@
             get { return _residenceAddress; }
             set { _residenceAddress = value; }
         }
+        /// <summary>
+        /// Replaces all four parts of the residence. The values are stored as given, exactly as the
+        /// single properties store them. The home and the contact residence are not touched, even
+        /// if they were copied from the residence earlier.
+        /// </summary>
+        public void SetResidence(string regionId, string subRegionId, string regionName, string address)
+        {
+            _residenceRegionId = regionId;
+            _residenceSubRegionId = subRegionId;
+            _residenceRegionName = regionName;
+            _residenceAddress = address;
+        }
+        /// <summary>
+        /// Compares a location with the residence, part by part. A residence with no part filled in
+        /// matches nothing, so a record without any location does not claim a shared one.
+        /// </summary>
+        private bool MatchesResidence(string regionId, string subRegionId, string regionName, string address)
+        {
+            if (string.IsNullOrEmpty(_residenceRegionId)
+                && string.IsNullOrEmpty(_residenceSubRegionId)
+                && string.IsNullOrEmpty(_residenceRegionName)
+                && string.IsNullOrEmpty(_residenceAddress))
+            {
+                return false;
+            }
+            return IsSamePart(_residenceRegionId, regionId)
+                && IsSamePart(_residenceSubRegionId, subRegionId)
+                && IsSamePart(_residenceRegionName, regionName)
+                && IsSamePart(_residenceAddress, address);
+        }
+        /// <summary>
+        /// Null and empty both mean that the part is blank, so they count as equal. Anything else
+        /// has to match exactly, including case and spaces.
+        /// </summary>
+        private static bool IsSamePart(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left))
+            {
+                return string.IsNullOrEmpty(right);
+            }
+            return string.Equals(left, right, StringComparison.Ordinal);
+        }
         [DataMember]
         public string Employer
         {
@@ -209,6 +257,32 @@
             get { return _homeAddress; }
             set { _homeAddress = value; }
         }
+        /// <summary>
+        /// Replaces all four parts of the home location. The values are stored as given.
+        /// </summary>
+        public void SetHome(string regionId, string subRegionId, string regionName, string address)
+        {
+            _homeRegionId = regionId;
+            _homeSubRegionId = subRegionId;
+            _homeRegionName = regionName;
+            _homeAddress = address;
+        }
+        /// <summary>
+        /// Overwrites the home location with the current residence. This is a one-time copy, and
+        /// later changes to the residence do not reach the home.
+        /// </summary>
+        public void CopyResidenceToHome()
+        {
+            SetHome(_residenceRegionId, _residenceSubRegionId, _residenceRegionName, _residenceAddress);
+        }
+        /// <summary>
+        /// True when all four parts of the home equal those of the residence. False when the
+        /// residence is blank, even if the home is blank too.
+        /// </summary>
+        public bool IsHomeSameAsResidence()
+        {
+            return MatchesResidence(_homeRegionId, _homeSubRegionId, _homeRegionName, _homeAddress);
+        }
         [DataMember]
         public string PhoneNumber
         {
@@ -317,6 +391,34 @@
             get { return _contactResidenceAddress; }
             set { _contactResidenceAddress = value; }
         }
+        /// <summary>
+        /// Replaces all four parts of the contact person's residence. The values are stored as
+        /// given.
+        /// </summary>
+        public void SetContactResidence(string regionId, string subRegionId, string regionName, string address)
+        {
+            _contactResidenceRegionId = regionId;
+            _contactResidenceSubRegionId = subRegionId;
+            _contactResidenceRegionName = regionName;
+            _contactResidenceAddress = address;
+        }
+        /// <summary>
+        /// Overwrites the contact person's residence with the current main residence. This is a
+        /// one-time copy, and later changes to the main residence do not reach the contact.
+        /// </summary>
+        public void CopyResidenceToContactResidence()
+        {
+            SetContactResidence(_residenceRegionId, _residenceSubRegionId, _residenceRegionName, _residenceAddress);
+        }
+        /// <summary>
+        /// True when all four parts of the contact person's residence equal those of the main
+        /// residence. False when the main residence is blank, even if the contact's is blank too.
+        /// </summary>
+        public bool IsContactResidenceSameAsResidence()
+        {
+            return MatchesResidence(_contactResidenceRegionId, _contactResidenceSubRegionId,
+                _contactResidenceRegionName, _contactResidenceAddress);
+        }
         [DataMember]
         public string RecordingUnit
         {
